The car clip mesh builds its triangle list with five near-identical copy-pasted loops. Each loop decides which corner of a triangle it writes from the array slot number modulo 3, so every fan only works if it happens to start on a multiple of 3. Changing the outline, moving a fan boundary or inserting a triangle earlier silently produces broken indices. The index list is also sized three slots too large, which leaves a stray degenerate triangle at the end. The fans should be easy to describe and adjust, independent of slot alignment, and the index list should hold exactly the triangles it needs.

Today `Update` fills the 71 vertices and then writes the index list by hand. There are five fan loops and a bridge triangle after each of the first four. Two closing triangles come last. Each loop runs `i` from `fanStart` to `fanEnd`. When `i % 3 == 0` it writes the apex and increments `vertIdx`. Otherwise it writes `vertIdx` and, through `++i`, `vertIdx + 1`. `vertIdx` is decremented before each loop and incremented after each of the last four, so the next fan picks up at the right outline edge. The result is correct, and the comments trace it: (66,0,1)…(66,7,8), bridge (67,66,7), (67,7,8)…(67,22,23), bridge (68,67,23), and so on, ending with (70,65,0) and (70,0,66).

The problem is how that result depends on where the triangles sit in the array. The test `i % 3 == 0` uses the absolute slot, not the position inside the fan. The fans begin at slots 0, 27, 78, 123 and 153, which are all multiples of 3 only because every fan and bridge before them happens to fill whole triangles. Suppose a fan started at slot 1, for example because one extra index were written first. Slot 1 would take the else branch with `vertIdx` still at -1. It would write -1 into slot 1 and 0 into slot 2, and the apex would land one slot late. That gives an invalid index and a shifted fan, with no error until Unity rejects the list or the shape renders wrong.

The `vertIdx--` / `vertIdx++` bookkeeping between loops is also fragile. The fan ranges are only implied by slot counts: `fanEnd += 48`, `+= 42`, `+= 27`, `+= 57`. To see that the second fan covers outline points 7 to 23, you have to divide 48 by 3 and add it to where `vertIdx` was left. Changing one range means working out new slot counts and checking that the start stays aligned.

The array size is a separate flaw that the code admits in its own comment. `(vertices.Length+2) * 3` is 219, but only 216 slots are written. The last three stay 0, so the mesh ends with a degenerate triangle (0,0,0). It is harmless on screen, but it is noise in the index list and shows the size was never tied to the triangles actually written.

I want the fans described by what they are, a frame point and a range of outline points. I also want the writing to be independent of slot position. So I describe the five fans with three small parallel arrays inside `Update`. `fanApex` holds 66–70, `fanFirst` holds 0, 7, 23, 37, 46 and `fanLast` holds 8, 23, 37, 46, 65. These are exactly the ranges the current loops produce. Fan 0 covers edges 0–1 through 7–8. Fan 1 covers 7–8 through 22–23. The others follow the same way.

The writing moves into two small static helpers. One writes a single triangle at a given slot and returns the slot after it. The other walks a fan's outline edges and writes (apex, v, v + 1) for each one, returning the next free slot. Because each helper counts from the slot it is handed, the modulo test disappears. A fan can start anywhere. I considered a smaller fix, changing `i % 3` to `(i - fanStart) % 3` in all five loops. That removes the alignment trap but keeps five copies of the same loop, the `vertIdx` juggling and the slot-count arithmetic. Any change to the outline would still mean editing all of those in step.

The bridges follow a rule the current code uses without stating it. Between fan f-1 and fan f the bridge is (apex of f, apex of f-1, first outline point of f): (67,66,7), (68,67,23), (69,68,37), (70,69,46). I write the bridge at the top of the driving loop for every fan after the first. That keeps the original order of fan, bridge, fan, bridge, and so on.

The two closing triangles come from the ends of the tables too. The first is (last apex, last outline point, first outline point), which is (70,65,0). The second is (last apex, first outline point, first apex), which is (70,0,66). Winding stays as it is, since each triangle has the same corner order as before.

The array is now sized from the tables. There is one triangle per outline edge in each fan, plus one bridge per fan after the first, plus the two closing triangles. For the current data that is 8 + 16 + 14 + 9 + 19 = 66 fan triangles, 4 bridges and 2 closing triangles. The total is 72 triangles and 216 slots, and the write cursor ends exactly at the array length.

As a worked example, take the start of the list. Under the present lines, slots 0–2 are (66,0,1) and slots 24–26 are the bridge (67,66,7). Slots 216–218 are (0,0,0). Under the new lines, slots 0–2 are still (66,0,1), because the first fan writes apex 66 with edge 0–1. Slots 24–26 are still (67,66,7), because the first fan writes 8 triangles (24 slots) before the bridge. The last triangle, at slots 213–215, is (70,0,66) in both. The only difference is that the array stops at 216 slots, so the stray (0,0,0) is gone.

A second example shows the new freedom. Suppose the first fan ended at outline point 9 instead of 8, with `fanFirst` for the second fan left at 7. The new code simply writes 9 triangles, then the bridge at slots 27–29, then the second fan from slot 30. Nothing depends on 30 being a multiple of 3. The old code would have needed `fanEnd` changed to 27 and the bridge and later loops checked by hand.

The observable change for callers is that `mesh.triangles` holds 216 indices instead of 219. Everything before the dropped slots is identical. Attaching the component still works as it does today, since the component still disables itself on the first `Update` and builds once. The vertex block and the comment about setting vertices before triangles stay as they are. The header comment describes the modulo-3 rule and the required starting slots, so it has to be rewritten to match the new approach. The old comment about the 219-slot array and the per-loop slot traces go away with the loops they describe. I replace them with comments that give the fan ranges and the triangle count.

There are edge cases in the tables themselves. A fan with `fanLast` equal to `fanFirst` contributes no triangles, and the size formula counts zero for it, so it stays consistent. The tables must have the same length. Since all three are literals next to each other, that is easy to keep true.

A test should attach the component to an object with a `MeshFilter` and let `Update` run. It should then check that the triangle count is 216, that slots 0–2 are 66, 0, 1 and slots 24–26 are 67, 66, 7. It should check that the last three slots are 70, 0, 66 and that every index lies between 0 and 70. That pins both the unchanged shape and the removal of the stray triangle.

@@ -1,9 +1,9 @@
 /*
  * Builds a flat mesh once from 66 outline points (0–65) and five frame points (66–70) far outside
  * them. The triangles are five fans, each running from one frame point to a run of consecutive
- * outline points, joined by bridge triangles into one index list. The fan loops use the array slot
- * index modulo 3 to decide which corner of a triangle they write, so each fan must start at a slot
- * that is a multiple of 3 (0, 27, 78, 123 and 153 here).
+ * outline points, joined by bridge triangles into one index list. Each fan is described by its
+ * frame point and outline range and written one whole triangle at a time, so a fan may start at
+ * any slot and the index list is sized to exactly the triangles it holds.
  */
 using UnityEngine;
 
@@ -98,167 +98,67 @@
 		// indexes past the mesh's current vertex count.
 		mesh.vertices = vertices;
 
-		// (71 + 2) * 3 = 219 slots; the code writes 72 triangles (216 slots), so the last three
-		// keep their default 0.
-		int[] triangles = new int[(vertices.Length+2) * 3];
+		// Each fan runs from a frame point over the outline edges fanFirst..fanLast: 66 over 0–8,
+		// 67 over 7–23, 68 over 23–37, 69 over 37–46 and 70 over 46–65.
+		int[] fanApex = { 66, 67, 68, 69, 70 };
+		int[] fanFirst = { 0, 7, 23, 37, 46 };
+		int[] fanLast = { 8, 23, 37, 46, 65 };
 
-		int fanStart = 0;
-		int fanEnd = 24;
-		int vertIdx = 0;
-		// Loop 1
-		// V0
-		vertIdx--;
-		// vertIdx starts one below the first outline point because the apex step increments it
-		// before the edge is written, and the inner ++i consumes the third slot. Traced: slots
-		// 0–23 become (66,0,1) through (66,7,8), eight triangles, leaving vertIdx at 7.
-		for (int i = fanStart; i < fanEnd; i++) 
+		// One triangle per outline edge in every fan, one bridge before every fan after the first
+		// and two closing triangles: 66 + 4 + 2 = 72 triangles, 216 slots, none left unused.
+		int triangleCount = 2;
+		for (int f = 0; f < fanApex.Length; f++)
 		{
-			if(i % 3 == 0)
+			triangleCount += fanLast[f] - fanFirst[f];
+			if (f > 0)
 			{
-				triangles[i] = 66;
-				vertIdx += 1;
-			}
-			else
-			{
-				triangles[i] = vertIdx;
-				if (++i < fanEnd)
-				{
-					triangles[i] = vertIdx + 1;
-				}
+				triangleCount++;
 			}
 		}
+		int[] triangles = new int[triangleCount * 3];
 
-		// Bridge (67,66,7) links the left frame edge to outline point 7.
-		triangles[fanEnd++] = 67;
-		triangles[fanEnd++] = 66;
-		triangles[fanEnd++] = 7;
+		int next = 0;
+		for (int f = 0; f < fanApex.Length; f++)
+		{
+			if (f > 0)
+			{
+				// Bridge from the previous apex to this one, pinned at this fan's first outline
+				// point: (67,66,7), (68,67,23), (69,68,37) and (70,69,46).
+				next = WriteTriangle(triangles, next, fanApex[f], fanApex[f - 1], fanFirst[f]);
+			}
+			next = WriteFan(triangles, next, fanApex[f], fanFirst[f], fanLast[f]);
+		}
 
-
-
-		// Loop2
-		// V1
-		fanStart = fanEnd;
-		// 48 slots give 16 triangles from 67, (67,7,8) through (67,22,23); every span is a
-		// multiple of 3, so the ++i < fanEnd guard never cuts a triangle short.
-		fanEnd += 48;
-
-		vertIdx--;
-		for (int i = fanStart; i < fanEnd; i++) 
-		{
-			if(i % 3 == 0)
-			{
-				triangles[i] = 67;
-				vertIdx += 1;
-			}
-			else
-			{
-				triangles[i] = vertIdx;
-				if (++i < fanEnd)
-				{
-					triangles[i] = vertIdx + 1;
-				}
-			}
-		}
-		// Raising vertIdx to 23 here, with the decrement before the next loop, makes the next fan
-		// start at edge (23,24); the bridge below is (68,67,23).
-		vertIdx++;
-		triangles[fanEnd++] = 68;
-		triangles[fanEnd++] = 67;
-		triangles[fanEnd++] = 23;
-
-
-		// Loop3
-		// V2
-		fanStart = fanEnd;
-		// 14 triangles from 68: (68,23,24) through (68,36,37).
-		fanEnd += 42;
-
-		vertIdx--;
-		for (int i = fanStart; i < fanEnd; i++) 
-		{
-			if(i % 3 == 0)
-			{
-				triangles[i] = 68;
-				vertIdx += 1;
-			}
-			else
-			{
-				triangles[i] = vertIdx;
-				if (++i < fanEnd)
-				{
-					triangles[i] = vertIdx + 1;
-				}
-			}
-		}
-		vertIdx++;
-		triangles[fanEnd++] = 69;
-		triangles[fanEnd++] = 68;
-		triangles[fanEnd++] = 37;
-
-
-
-		// Loop4
-		// V3
-		fanStart = fanEnd;
-		// 9 triangles from 69: (69,37,38) through (69,45,46).
-		fanEnd += 27;
-
-		vertIdx--;
-		for (int i = fanStart; i < fanEnd; i++) 
-		{
-			if(i % 3 == 0)
-			{
-				triangles[i] = 69;
-				vertIdx += 1;
-			}
-			else
-			{
-				triangles[i] = vertIdx;
-				if (++i < fanEnd)
-				{
-					triangles[i] = vertIdx + 1;
-				}
-			}
-		}
-		vertIdx++;
-		triangles[fanEnd++] = 70;
-		triangles[fanEnd++] = 69;
-		triangles[fanEnd++] = 46;
-
-
-		// Loop5
-		// V4
-		fanStart = fanEnd;
-		// 19 triangles from 70: (70,46,47) through (70,64,65).
-		fanEnd += 57;
-
-		vertIdx--;
-		for (int i = fanStart; i < fanEnd; i++) 
-		{
-			if(i % 3 == 0)
-			{
-				triangles[i] = 70;
-				vertIdx += 1;
-			}
-			else
-			{
-				triangles[i] = vertIdx;
-				if (++i < fanEnd)
-				{
-					triangles[i] = vertIdx + 1;
-				}
-			}
-		}
-		vertIdx++;
+		int firstApex = fanApex[0];
+		int lastApex = fanApex[fanApex.Length - 1];
+		int firstOutline = fanFirst[0];
+		int lastOutline = fanLast[fanLast.Length - 1];
 		// (70,65,0) closes the outline back to point 0 and (70,0,66) spans the top edge to the
 		// top-left corner.
-		triangles[fanEnd++] = 70;
-		triangles[fanEnd++] = 65;
-		triangles[fanEnd++] = 0;
-		triangles[fanEnd++] = 70;
-		triangles[fanEnd++] = 0;
-		triangles[fanEnd++] = 66;
+		next = WriteTriangle(triangles, next, lastApex, lastOutline, firstOutline);
+		next = WriteTriangle(triangles, next, lastApex, firstOutline, firstApex);
 
 		mesh.triangles = triangles;
 	}
+
+	// Writes (apex, v, v + 1) for every outline edge from first to last and returns the slot after
+	// the last one written. Corners are placed relative to start, so a fan may begin at any slot.
+	static int WriteFan(int[] triangles, int start, int apex, int first, int last)
+	{
+		int slot = start;
+		for (int v = first; v < last; v++)
+		{
+			slot = WriteTriangle(triangles, slot, apex, v, v + 1);
+		}
+		return slot;
+	}
+
+	// Writes one triangle at slot and returns the slot after it.
+	static int WriteTriangle(int[] triangles, int slot, int a, int b, int c)
+	{
+		triangles[slot] = a;
+		triangles[slot + 1] = b;
+		triangles[slot + 2] = c;
+		return slot + 3;
+	}
 }
